The state tests only check that an event sets presentation state. None of them check that a later event can take that state back. Four cases are missing:

- a tier change that drops back to no satisfied tier,
- a suspension flag being cleared,
- a tag signal that reverses an earlier one,
- a nomination slot freed by a removal and then reused.

A processor that applies each event once and ignores what follows would pass today. The tests should pin down that these components follow the latest event, and that the capacity rules still hold once a slot has been freed.

Each of the four tests drives its component in one direction only.

- **Tiers.** The test moves the highest satisfied index up from nothing to 1 and then to 2. It then sets `HighestTierIndex` by hand to show an out-of-range index reads as `(null, null)`.
- **Suspension.** The test sends `IsSuspended = true` and stops there.
- **Tags.** The test sends one `ApplyTagsModificationEvent` per entity.
- **Nominations.** The test fills both sources, removes one target from the cyclic source, and then re-attaches.

A processor that cached the first value, or only ever set and never cleared, would satisfy all of this.

I want to add the reverse direction to each test rather than write four new tests. The setup each test builds is exactly the state I need to reverse. The entities, the tier attributes and the filled target slots already exist there, and a new test would only repeat that setup.

**Tiers.** Before any event, the state reads `(null, tiers[0])`. I send an `InventoryTierChangedEvent` with `HighestSatisfiedTierIndex = -1` and a fresh all-Locked status array. I expect the state to return to `(null, tiers[0])`. I also assert `Assert.Same(locked, state.Tiers)`, because the test already establishes that the status array is kept by reference and a replaced array should be taken over the same way. I place this before the manual `HighestTierIndex = tiers.Length` line so that line still ends the test unchanged. That -1 is how the processor represents "nothing satisfied" is probably right, given the initial state, but the new assert is what pins it down.

**Suspension.** After the existing asserts, `unit` reads true. I broadcast `IsSuspended = false` to `host.EntityMap[unit]` and assert the flag reads false. This shows the flag follows the latest event rather than latching. The destroyed twin's existing assert stays where it is.

**Tags.** The first signal leaves `tagged` with `{ "armored" }` and `untagged` with null. The first case already shows that removals win over additions in the same signal, since "mechanical" ends up gone. So a second signal with `AddTags = { "light" }` and `RemoveTags = { "armored" }` should leave `{ "light" }` on `tagged`. I send this signal to both entities, as the first loop does. I then assert that `untagged` still has null `Tags`, so the no-TagConfig rule holds on repeated signals too. The existing comment about null `Tags` stays true.

**Nominations.** There are two gaps.

- The single source was refused targets 1 and 2 at capacity, but nothing shows that a removal frees its slot. I remove `targets[0]` from it, assert its list is empty, nominate `targets[1]`, and expect `{ targets[1] }`.
- The cyclic source only ever replaced the oldest while full. After the existing removal it holds `{ targets[2] }`, with one free slot. Nominating `targets[0]` should append without replacing anything, giving `{ targets[2], targets[0] }` in insertion order. This shows cyclic replacement only happens when the source is full.

All of this goes before the final `Attach(cyclic, 2, true)`. That call still clears the list, so its assert holds.

Two traces show the change concretely.

- **Single source.** Today the test ends with the single source at `{ targets[0] }`. With the new steps it goes to empty after the removal, then to `{ targets[1] }`.
- **Tags.** Today `tagged` ends at `{ "armored" }`. With the second signal it ends at `{ "light" }`, while `untagged` stays null throughout.

No production code or helper changes. Every call used here already appears in the file: `Nominate`, the event types, `host.EntityMap` and the component getters. No existing assertion is dropped or loosened. Only new expectations are inserted between existing ones, and I placed them so that every later existing assert still sees the state it expected.

@@ -183,6 +183,13 @@
             host.SimToPresEvents.BroadcastEvent(new InventoryTierChangedEvent { EntityID = commander.ID, InventoryAttributes = supplies, TierStates = statuses, HighestSatisfiedTierIndex = 2 });
             // An index of 2 is the last tier, so there is no next tier.
             Assert.Equal((tiers[2], null), (state.HighestSatisfiedTier, state.NextSatisfiableTier));
+            // An index of -1 means no tier is satisfied, which returns the state to how it was
+            // before any event, with the first tier next again. The new status array replaces the
+            // old one by reference as well.
+            var locked = new[] { InventoryTierStatus.Locked, InventoryTierStatus.Locked, InventoryTierStatus.Locked };
+            host.SimToPresEvents.BroadcastEvent(new InventoryTierChangedEvent { EntityID = commander.ID, InventoryAttributes = supplies, TierStates = locked, HighestSatisfiedTierIndex = -1 });
+            Assert.Same(locked, state.Tiers);
+            Assert.Equal((null, tiers[0]), (state.HighestSatisfiedTier, state.NextSatisfiableTier));
             // An index of 3, equal to the tier count, is out of range, and both tiers read as
             // null.
             state.HighestTierIndex = tiers.Length;
@@ -224,6 +231,10 @@
 
             Assert.True(unit.Get<SimSuspendedComponent>().IsSuspended);
             Assert.False(destroyed.Get<SimSuspendedComponent>().IsSuspended);
+
+            // The flag follows the latest event, so clearing it reaches the same twin.
+            host.SimToPresEvents.BroadcastEvent(new EntitySuspensionStateChangedEvent<Sim> { Entity = host.EntityMap[unit], IsSuspended = false });
+            Assert.False(unit.Get<SimSuspendedComponent>().IsSuspended);
         }
 
         [Fact]
@@ -238,6 +249,14 @@
 
             Assert.Equal(new[] { "armored" }, tagged.Get<PresenceTagsComponent>().Tags);
             // Without a TagConfig block no tags are set, and the component's Tags stays null.
+            Assert.Null(untagged.Get<PresenceTagsComponent>().Tags);
+
+            // A later signal can remove a tag added earlier and add one removed earlier, while the
+            // entity without a TagConfig block still gets no tags.
+            foreach (var entity in new[] { tagged, untagged })
+                host.SimToPresEvents.BroadcastEvent(new ApplyTagsModificationEvent { Target = host.EntityMap[entity], AddTags = new[] { "light" }, RemoveTags = new[] { "armored" } });
+
+            Assert.Equal(new[] { "light" }, tagged.Get<PresenceTagsComponent>().Tags);
             Assert.Null(untagged.Get<PresenceTagsComponent>().Tags);
         }
 
@@ -273,6 +292,15 @@
             Assert.True(cyclic.Get<PresentationTargetsComponent>().FaceTarget);
             Nominate(cyclic, host.EntityMap[targets[1]], false);
             Assert.Equal(new[] { targets[2] }, cyclic.Get<PresentationTargetsComponent>().Targets);
+            // With a free slot the cyclic source appends instead of replacing the oldest.
+            Nominate(cyclic, host.EntityMap[targets[0]], true);
+            Assert.Equal(new[] { targets[2], targets[0] }, cyclic.Get<PresentationTargetsComponent>().Targets);
+            // Removing the single source's only target frees its one slot, so a nomination that
+            // was refused at capacity is now accepted.
+            Nominate(single, host.EntityMap[targets[0]], false);
+            Assert.Empty(single.Get<PresentationTargetsComponent>().Targets);
+            Nominate(single, host.EntityMap[targets[1]], true);
+            Assert.Equal(new[] { targets[1] }, single.Get<PresentationTargetsComponent>().Targets);
             // Attaching again with the same capacity clears the existing targets.
             Attach(cyclic, 2, true);
             Assert.Empty(cyclic.Get<PresentationTargetsComponent>().Targets);
